When a rider event pauses between steps and waits for the player, the player can only advance it. The other way out is to wait for the step's timeout, and that returns the riders to the car only when the step is set to ReturnToCar. With any other timeout setting, the step plays anyway.

The player should be able to decline a waiting step directly. The riders should go back to the car and the remaining steps should be skipped, exactly as a ReturnToCar timeout does. The UI needs a way to ask whether declining is possible right now and a way to hear that it happened. This matters most for events whose last step is "evil", where declining is how the coin is earned.

Today `eventRoutine` drives a `DrasatorEvent` through its steps. Before every step after the first, it sets `ce.canAdvance` and, unless the step is `autoStartEvent`, waits. The wait lasts `customTimeout`, or 7 seconds by default, and polls `ce.advanceStep || ce.canceled` each frame. `activate()` only sets the advance: for a waiting event it calls `ce.nextStep()`. Nothing else in the class ever sets `ce.canceled` except the timeout branch, and that branch only fires when `step.onTimeout == DrasatorEvent.OnTimeout.ReturnToCar`. So the cancel path exists and is fully handled downstream, but the player has no way to reach it.

Take an event with three steps and `lastEventIsEvil` set, waiting before step index 2. Today the player can press the action button, and the evil step plays. That leaves `ce.step` equal to 3 and `ce.canceled` false, so no coin. Or they wait 7 seconds: with ReturnToCar they get the cancel, and with any other timeout setting the step plays anyway. With a cancel the player can trigger, pressing it sets `canceled`. The wait loop breaks on the next frame and `if (ce.canceled) break;` leaves `ce.step` at 2, which equals `events.Length - 1`. `showCoin` is then true, the riders run `goBackRoutine`, and controls come back, all by code that already exists.

The only missing piece is knowing which event is running. `activate()` finds its target through `getDrasatorEvent()`, which filters out canceled events and depends on the collider under the car. For a cancel I want the event whose routine is actually in flight, not whatever trigger the car is touching. I'll keep a private `runningEvent` reference. It is set at the start of `eventRoutine` next to `eventRunning = true`, and cleared at the end next to `eventRunning = false`.

A public `canCancel` property reports `runningEvent.opt().exists(ce => ce.canAdvance && !ce.canceled)`. A public `cancel()` method applies the same condition and then sets `ce.canceled`, plays the existing click sound, and pushes to a new `onCancelEvent` observable. That observable mirrors `onActivateEvent`, so the UI can react the same way it does for activation. I limit the cancel to the waiting window on purpose. If `canceled` were set mid-animation, the routine would carry on with the current step and only notice at the next boundary. That would look like the button did nothing. Inside the window, the effect is immediate and matches the ReturnToCar timeout exactly, including the rule that `ce.step` stays at the step that did not play.

I considered letting `activate()` toggle between advancing and canceling. That would silently change what the existing action button does. The UI caller decides whether to call `activate()` from `actionsEnabled` and `getDrasatorEvent().exists(e => e.canAdvance)`. Overloading that call would break its meaning. Separate members leave every current caller untouched.

One edge case is the car being disabled mid-routine. The constructor already subscribes to `onDisable` to drop the time scale, because the coroutine started on `car` probably stops with the object. If it does, `runningEvent` would stay pointing at an event that may still have `canAdvance` true. `canCancel` would then report true forever. I'll clear `runningEvent` in that same disable callback. The callback becomes a block body, and its time-scale reset stays exactly as it is.

There are other interactions to check. After a cancel, `getDrasatorEvent()` drops the event because of the `!ce.canceled` filter. `everyFrame` then keeps the slowdown off and the action button disappears, which is the same as after a timeout cancel. A second `cancel()` call is a no-op because `canceled` is already true. A cancel issued when no routine runs, or during an `autoStartEvent` step, does nothing, because `canAdvance` is either false or only briefly true within a single frame. The coin comment already speaks of the player cancelling, so it stays accurate.

A test should pin down several things. Calling `cancel()` while waiting before step index 2 of a three-step evil event spawns a coin and leaves `step` at 2. Calling it during the first step's animation changes nothing. `canCancel` is false before the routine starts, true only during a wait, and false again after a cancel or when the routine finishes. `onCancelEvent` fires exactly once per accepted cancel.

@@ -32,6 +32,9 @@
     [NotNull] public IObservable<Unit> onActivateEvent => _onActivateEvent;
     [NotNull] private readonly Subject<Unit> _onActivateEvent = new Subject<Unit>();
 
+    [NotNull] public IObservable<Unit> onCancelEvent => _onCancelEvent;
+    [NotNull] private readonly Subject<Unit> _onCancelEvent = new Subject<Unit>();
+
     private readonly ToggleableMultiplier carVolumeMultiplier;
     private const float carVolumeSilencerMultiplier = 0.3f;
 
@@ -69,7 +72,11 @@
         carVolumeMultiplier = car.carSprites.customAudio.carVolumeMultiplier.createMultiplier(carVolumeSilencerMultiplier);
 
       car.gameObject.EnsureComponent<OnDisableObs>().onDisable.subscribeUnit(
-        gameObject: car.gameObject, act: () => timeScale.active = false
+        gameObject: car.gameObject, act: () => {
+          timeScale.active = false;
+          // The routine stops with the car, so it can no longer be canceled.
+          runningEvent = null;
+        }
       );
 
       initedFensania = new DrasatorAnimations.Init(animsFensania, drasatorCarSprites.driveAnimation, car.carSprites.alpha, drasatorCarSprites.fensaniaPosition);
@@ -113,6 +120,29 @@
       }
     }
 
+    /// <summary>
+    /// The event whose routine is currently running, if any.
+    /// </summary>
+    private DrasatorEvent runningEvent;
+
+    /// <summary>
+    /// True while the running event waits for the player to advance to its next step.
+    /// </summary>
+    public bool canCancel => runningEvent.opt().exists(ce => ce.canAdvance && !ce.canceled);
+
+    /// <summary>
+    /// Lets the player decline a waiting step, same as a ReturnToCar timeout: this step and every
+    /// later one are skipped and the riders go back to the car. Does nothing outside the wait.
+    /// </summary>
+    public void cancel() {
+      foreach (var ce in runningEvent.opt()) {
+        if (!ce.canAdvance || ce.canceled) continue;
+        drasatorEventClickedSound.play();
+        ce.canceled = true;
+        _onCancelEvent.push(F.unit);
+      }
+    }
+
     public bool eventRunning;
 
     IEnumerator eventRoutine(DrasatorEvent ce) {
@@ -122,6 +152,7 @@
       // Later steps fire buttonClicked only after their wait, further down.
       ce.events[0].buttonClicked.invoke();
       eventRunning = true;
+      runningEvent = ce;
 
       ce.used = true;
       ps.pauseShake = true;
@@ -272,6 +303,7 @@
       timeScale.active = false;
 
       eventRunning = false;
+      runningEvent = null;
       ps.animationsSkippable.value = false;
       if (carVolumeMultiplier != null) carVolumeMultiplier.active = false;
     }
